When a person reaches the same panel through more than one assignment, for example directly and through a device group, that panel gets a separate create-user request for each. A panel should get no repeat request from a later assignment, because the user needs creating only once.

DetermineActions walks the person's assignments and appends whatever each one yields to a single list. Every pass receives the same panelsCurrentData, so nothing tells a later assignment that an earlier one already dealt with a panel. The comment above the loop admits as much. The second request is of no use: it is built for the same person and the same login ID, and the panel will probably reject it or treat it as a conflict once the first has gone through.

I want the first assignment that reaches a panel to settle it. The loop can work on its own copy of the panel data, remainingPanelsData, and take out each device an assignment has reached before moving on. Filtering the finished actions by device is the obvious alternative, but it builds requests only to throw them away. Threading a set of handled devices through the identifying methods would touch every signature for one rule. Copying also leaves the caller's dictionary untouched.

Take a person with a specific assignment to panel A and a group assignment whose devices are A and B, with the user missing on both and the login ID in range. Today the list holds A, A, B. With the change, the first pass yields A and removes it, the group pass finds only B, and the list holds A, B. If the group comes first, its pass yields A and B, and the specific assignment adds nothing.

Removing a device that produced no action is safe too, since the login ID, the ranges and that panel's data are the same on every pass, so a later assignment should reach the same answer. Removing a device that has no panel data does nothing. A device listed twice inside one group is a separate matter: removal happens only after the whole assignment is processed, so that case stays as it is. Tests should pin both assignment orders, two overlapping groups, and that the dictionary passed in keeps all its entries.

@@ -62,9 +62,10 @@
             return actions;
         }
 
-        // Results of all assignments are appended with no de-duplication, so a device reached
-        // through two assignments, for example directly and through a group, gets two create
-        // actions.
+        // A device can be reached through two assignments, for example directly and through a
+        // group. The first assignment that reaches a panel settles it, so later assignments only
+        // see the panels that remain. The copy keeps the caller's dictionary unchanged.
+        var remainingPanelsData = new Dictionary<Device, DeviceData>(panelsCurrentData);
         foreach (DeviceAssignment personAssignment in personAssignments)
         {
             // A fresh base model is mapped for each assignment. Its Id is then overwritten with
@@ -75,12 +76,24 @@
             // The multi-user IDs are derived again from the ranges on each pass of the loop.
             IEnumerable<CreateUserAction> actionsForDeviceAssignment = IdentifyDevicesWithMissingPerson(
                 personAssignment,
-                panelsCurrentData,
+                remainingPanelsData,
                 baseCreateUserModel,
                 devicesOfDeviceGroups,
                 ranges.GetMultiUserIds());
 
             actions.AddRange(actionsForDeviceAssignment);
+
+            if (personAssignment.AssignmentType.Equals(DeviceAssignmentType.SpecificDeviceAssignment) && personAssignment.Device != null)
+            {
+                remainingPanelsData.Remove(personAssignment.Device);
+            }
+            else if (personAssignment.AssignmentType.Equals(DeviceAssignmentType.GroupAssignment) && personAssignment.DeviceGroup != null)
+            {
+                foreach (Device device in devicesOfDeviceGroups[personAssignment.DeviceGroup])
+                {
+                    remainingPanelsData.Remove(device);
+                }
+            }
         }
 
         return actions;
